When a QuestUserFlags lookup by ordinal, name or bitmask fails, the exception text only repeats the rejected value. A developer cannot tell from it which values are accepted, nor whether a mask was empty, a combination of flags or simply unknown. Stray case or spaces in a name are easy to miss too.

Please make these messages explain themselves: say what was expected, why a mask or a near-miss name was refused, and show the rejected name in quotation marks. The API comments should say the same. Which inputs succeed and the exception type must not change.

The three static lookups all end the same way. If neither shared instance matches, they throw an ArgumentException whose text is a fixed sentence with the rejected value appended. That is accurate, but it is the least useful half of the story. The person reading it already has the bad value and needs to know what a good one looks like.

The ordinal and the mask make this worse, because both are small integers with overlapping ranges. Ordinal 1 is active, while mask 1 is read. Somebody who passes the mask of active, which is 2, to byOrdinal currently gets "No QuestUserFlags value found for ordinal 2". Nothing in that sentence hints that the number belongs to the other numbering.

With the new text the same call gives "No QuestUserFlags value found for ordinal 2. Expected 0 (read) or 1 (active)." Pairing each number with its name is what exposes the mix-up. I also want the comments on the ordinal and bitmask properties to warn about it, since that is where a caller picks up one number or the other.

For masks there is a second question, namely why the value does not fit. The existing comment on byBitmask already says that a combined 3 or an empty 0 throws, yet the exception does not pass that knowledge on. This is a likely trap: quest user flags are combined into an int with bitwise OR elsewhere in the program and tested there through hasFlag, so a combined value is a perfectly normal thing to be holding.

I therefore separate three causes. Mask 0 has no bit set. A mask with any bit outside read and active contains something that belongs to no flag. Whatever remains must be a combination of known flags, because the single masks 1 and 2 have returned before the throw is reached. With two flags, that last case is exactly 3.

For byBitmask(3) the present result is "No QuestUserFlags value found for bitmask 3". The new one continues after a full stop with "It combines several flags; look each one up separately. Expected 1 (read) or 2 (active)." For 4 the middle sentence becomes "It has bits set that belong to no flag." For 6, which mixes active with an unknown bit, I let the unknown bit win, since that is the more serious finding.

Negative masks need no special treatment. Clearing the known bits from -1 still leaves a non-zero result, so it is reported as having unknown bits. I considered printing the leftover bits as a number, but for negative input that would be another negative number, which explains nothing. The rejected mask itself is already in the sentence.

Names have their own weakness. The value is appended without delimiters, so an empty name gives a message that simply trails off, and "read " with a trailing space looks identical to a correct name. Quotation marks solve that at once. They do change the part of the text where the name appears, so anyone comparing the full message would notice.

Beyond the quotes, I want a hint for two cases: a name that is blank, and one that would match if case and surrounding spaces were ignored. For "Read" the text becomes "No QuestUserFlags value found for name "Read". Names must match exactly, including case and spaces. Expected "read" or "active"." For something unrelated such as "done" no hint is added, only the expected names.

It is tempting to make byName accept "Read" outright. I am not doing that: it would turn an input that fails today into one that succeeds, and the need here is only for clearer wording. The tolerant comparison therefore lives solely in the code that words the failure. It uses OrdinalIgnoreCase, so the culture of the player's machine cannot influence it.

A null name is untouched. The lookup begins by calling Equals on the argument, so null fails there with a NullReferenceException and never reaches the message. The new helper can safely call Trim for that reason. Turning null into an ArgumentException would be a change of behaviour, not of text, and belongs to a separate decision.

The expected values are taken from the read and active instances instead of being typed into the strings, so the numbers and names cannot drift away from the real ones. One small helper serves both the ordinal and the mask. It does take exactly two numbers, so a third flag would have to be added to it; the class comment should say so openly. Looping over the shared vector would avoid that, but for a closed set of two it buys little and makes the sentence harder to read.

All of this work happens only on the failing path. Successful lookups return before any text is built, and the exception stays an ArgumentException created with a message alone. The opening words of each sentence are also kept, which helps anyone who searches logs for them. Whether some code elsewhere compares the complete message still has to be checked; it is probably not the case.

A test should pin the texts for ordinal 2, masks 0, 3, 4 and 6, and the names "", "Read", "read " and "done", together with the exception type. It should also confirm that 0 and 1 as ordinals, 1 and 2 as masks, and the two exact names still return the same shared instances. The check on "Read" matters most, because it proves that the hint has not quietly become acceptance.

@@ -1,8 +1,9 @@
 /*
  * Defines two shared QuestUserFlags instances, read and active, each with a name, an ordinal and a
  * one-bit mask. Static lookups map an ordinal, a name or an exact mask back to the instance and
- * throw ArgumentException otherwise. The private constructor makes these two fields the complete
- * set.
+ * otherwise throw an ArgumentException whose message names the rejected value and the accepted
+ * ones, and says why a mask or a near-miss name does not fit. The private constructor makes these
+ * two fields the complete set; a further flag would have to be added to those messages as well.
  */
 namespace com.alvoria.anno.quest
 {
@@ -40,6 +41,13 @@
 		/// </summary>
 		private static readonly flash.Vector<QuestUserFlags> sEnumValues = QuestUserFlags.makeEnumValues();
 
+		/// <summary>
+		/// Finds a value by its ordinal: 0 returns read and 1 returns active.
+		/// </summary>
+		/// <param name="ordinal">Position of the value, not its bitmask.</param>
+		/// <exception cref="ArgumentException">
+		/// No value has this ordinal. The message lists the ordinals that exist with their names.
+		/// </exception>
 		public static QuestUserFlags byOrdinal(int ordinal)
 		{
 			if (ordinal == QuestUserFlags.read.ordinal) 
@@ -50,9 +58,19 @@
 			{
 				return QuestUserFlags.active;
 			}
-			throw new ArgumentException("No QuestUserFlags value found for ordinal " + ordinal);
-		}
-
+			throw new ArgumentException("No QuestUserFlags value found for ordinal " + ordinal + "."
+				+ QuestUserFlags.expectedNumbers(QuestUserFlags.read.ordinal, QuestUserFlags.active.ordinal));
+		}
+
+		/// <summary>
+		/// Finds a value by its name, "read" or "active". The comparison is exact: case matters and
+		/// surrounding spaces are not ignored.
+		/// </summary>
+		/// <param name="name">Name as returned by the name property.</param>
+		/// <exception cref="ArgumentException">
+		/// No value has this name. The message shows the given name in quotation marks, points out a
+		/// blank or nearly matching name, and lists the names that exist.
+		/// </exception>
 		public static QuestUserFlags byName(string name)
 		{
 			if (name.Equals(QuestUserFlags.read.name)) 
@@ -63,13 +81,21 @@
 			{
 				return QuestUserFlags.active;
 			}
-			throw new ArgumentException("No QuestUserFlags value found for name " + name);
+			throw new ArgumentException("No QuestUserFlags value found for name \"" + name + "\"."
+				+ QuestUserFlags.nameProblem(name)
+				+ " Expected \"" + QuestUserFlags.read.name + "\" or \"" + QuestUserFlags.active.name + "\".");
 		}
 
 		/// <summary>
 		/// Matches one exact mask only: 1 returns read and 2 returns active. A combined 3 or an
-		/// empty 0 throws, so a stored set of flags cannot be resolved here in a single call.
-		/// </summary>
+		/// empty 0 throws, so a stored set of flags cannot be resolved here in a single call. Test
+		/// such a set against the bitmask of each value instead.
+		/// </summary>
+		/// <param name="bitmask">Mask with the single bit of one value, not an ordinal.</param>
+		/// <exception cref="ArgumentException">
+		/// No value has exactly this mask. The message tells apart an empty mask, a combination of
+		/// flags and a mask with unknown bits, and lists the masks that exist with their names.
+		/// </exception>
 		public static QuestUserFlags byBitmask(int bitmask)
 		{
 			if (bitmask == QuestUserFlags.read.bitmask) 
@@ -80,7 +106,53 @@
 			{
 				return QuestUserFlags.active;
 			}
-			throw new ArgumentException("No QuestUserFlags value found for bitmask " + bitmask);
+			throw new ArgumentException("No QuestUserFlags value found for bitmask " + bitmask + "."
+				+ QuestUserFlags.bitmaskProblem(bitmask)
+				+ QuestUserFlags.expectedNumbers(QuestUserFlags.read.bitmask, QuestUserFlags.active.bitmask));
+		}
+
+		/// <summary>
+		/// Message part that lists the accepted numbers, each with the name of its value.
+		/// </summary>
+		private static string expectedNumbers(int readNumber, int activeNumber)
+		{
+			return " Expected " + readNumber + " (" + QuestUserFlags.read.name + ") or "
+				+ activeNumber + " (" + QuestUserFlags.active.name + ").";
+		}
+
+		/// <summary>
+		/// Message part for a rejected name. Empty unless the name is blank or nearly matches.
+		/// </summary>
+		private static string nameProblem(string name)
+		{
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return " The name is blank.";
+			}
+			if (trimmed.Equals(QuestUserFlags.read.name, StringComparison.OrdinalIgnoreCase)
+				|| trimmed.Equals(QuestUserFlags.active.name, StringComparison.OrdinalIgnoreCase))
+			{
+				return " Names must match exactly, including case and spaces.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Message part for a rejected mask. Unknown bits are reported before a combination.
+		/// </summary>
+		private static string bitmaskProblem(int bitmask)
+		{
+			if (bitmask == 0)
+			{
+				return " It has no bit set.";
+			}
+			int knownBits = QuestUserFlags.read.bitmask | QuestUserFlags.active.bitmask;
+			if ((bitmask & ~knownBits) != 0)
+			{
+				return " It has bits set that belong to no flag.";
+			}
+			return " It combines several flags; look each one up separately.";
 		}
 
 		private static flash.Vector<QuestUserFlags> makeEnumValues()
@@ -113,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the value, read 0 and active 1, as accepted by byOrdinal. Not to be confused
+		/// with bitmask, where 1 stands for read.
+		/// </summary>
 		public int ordinal
 		{
 			get
@@ -121,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Single bit of the value, read 1 and active 2, as accepted by byBitmask. Not to be
+		/// confused with ordinal, where 1 stands for active.
+		/// </summary>
 		public int bitmask
 		{
 			get
